When the insurance details of a patient who is already on file are checked, the question "is this number taken" is answered yes even if the only holder is that same patient. When two patients share a number, only one of them is reported. The fee type that goes with an insurance type is looked up without regard to the hospital. Pages need one check of an insurance entry before saving. It should say whether the hospital offers the type, whether the fee type fits it there, and which other patients hold the number. Existing lookups must keep their answers.

The insurance questions a patient page can ask today are narrow. Get_PatId_InsuranceNO takes a hospital, an insurance type and a number, and gives back one PatientID from Pat_Extension_Info, or an empty string when no row matches. Check_Pat_InsuranceNO_Bool only tests whether that answer is empty. Neither of them knows which patient is being edited, so neither can tell a clash from a patient's own record.

Take patient 41 in hospital H1, holding number 1001 under type A, with nobody else on that number. Get_PatId_InsuranceNO returns "41" and Check_Pat_InsuranceNO_Bool returns true. For a page that wants to know whether the number is already used by someone else, that true is misleading. The right answer for this patient is that no one else has it.

A page can compare the returned ID with its own patient, and the card page calls both methods, so it probably does something of that kind. That still fails once a number is shared. If 41 and 57 both hold 1001, the query has no ordering and ExecuteScalar takes the first row, so the result may be "41". The comparison then concludes that all is well, and 57 never surfaces.

The fee side has a similar gap. InsuranceTypeSelectedFeeType takes only an insurance type, and its own comment says that it filters with no hospital and that several rows may match. It suits preselecting a value in a form, but it cannot confirm that a fee type is right for the hospital where the patient is being registered. It also gives no way to say that the hospital does not offer the type at all.

I want one check that covers the entry as a whole: Check_Pat_Insurance takes hospital, patient, insurance type, number and fee type, and returns an InsuranceCheck. A single bool would be the cheaper shape, but it would repeat the weakness of Check_Pat_InsuranceNO_Bool, which says that something is wrong and not what. The three findings are independent, so a page should be able to show all of them in one go, and Passed is there for callers that only want the verdict.

I also consider returning message texts and decide against it. The wording belongs to the pages, and a data access class that starts composing sentences would tie them to one language and one layout. TypeOffered, FeeTypeFits and OtherHolders give the facts, and the page can phrase them.

For the holders I add Get_Other_Holders_InsuranceNO instead of altering the existing lookup. It applies the same three conditions, leaves out the given patient with PatientID<>@p, and returns every remaining ID. With 41 being edited and 41 and 57 both on 1001, the list holds just "57". With 41 alone on the number the list is empty, and if the type and fee type are also in order, Passed is true.

A patient who is not saved yet needs no special case. The page passes the ID it is about to use, there is no extension row to leave out, and every holder found is another patient. The order is by PatientID, which gives a stable list, although if the column is text, as is probable, "10" comes before "9". That is good enough for a message, and I see no reason to cast the IDs merely for display.

A blank number deserves care. Passing an empty number to the present lookup matches any row of that insurance type whose stored InsuranceID is blank, so patients who simply have no number on file would appear to be clashing. The new holders method returns an empty list before it queries when the number is blank after trimming. Whether a number is compulsory for a given type is a different question, and I leave that to the page.

For the fee type I add GetFeeTypesOfInsurance, which reads the FeeType values of G_B_InsuranceType for one hospital and one insurance type. Returning rows and not a single value matters for two reasons. No rows at all means the hospital does not offer the type, and several rows mean that more than one fee type is acceptable. If H1 pairs type A with fee type F1 and the entry says F2, TypeOffered is true and FeeTypeFits is false, whereas InsuranceTypeSelectedFeeType could only supply a value that might come from another hospital.

A row can exist with no fee type in it. I read that as the hospital setting no restriction, so FeeTypeFits is true for any fee type then. The opposite reading would make such a type impossible to enter correctly, since no choice would ever satisfy it. I trim both sides of the comparison because SQL Server ignores trailing spaces when it compares text and C# does not, so a padded column would otherwise produce a false mismatch.

An insurance type that the hospital does not have gives no rows, so the loop never runs, and both TypeOffered and FeeTypeFits stay false. A blank type most likely ends up there as well, because it is probably not on any hospital's list. That means the check is meant for patients for whom an insurance type has been entered. The arguments are expected to be texts and not null, as they are for the lookups beside them, where a null would fail as a query parameter.

The existing methods keep their signatures, queries and answers, so the card page's current calls to Get_PatId_InsuranceNO, Check_Pat_InsuranceNO_Bool and InsuranceTypeSelectedFeeType get what they get now. I do give these methods summaries that state their limits, so the next person picks the right one. The header comment lists the kinds of result that methods return, and it has to mention the two new ones. The list type needs System.Collections.Generic.

Tests should run against a small set of rows: 41 alone on a number, 41 and 57 sharing one, and several rows with a blank number. They should pin that 41's own row is never in OtherHolders, that 57 always is, and that a blank number yields an empty list. On the fee side they should cover a matching pair, a mismatch, a row without a fee type, a type held only by another hospital, and two rows for one type where the second is the match.

@@ -1,12 +1,15 @@
 /*
  * Data access for the card and patient pages. Each method builds a SQL query, runs it through
- * CBase and returns the result as a DataSet, DataTable, string or bool. Lookups keyed by caller
+ * CBase and returns the result as a DataSet, DataTable, string or bool. The insurance check is the
+ * exception: it combines two reads into an InsuranceCheck, which carries a list of patient IDs,
+ * and the method that reads those IDs returns them as a list too. Lookups keyed by caller
  * values pass them as SqlParameters. Methods taking an ArrayList of conditions append them as a
  * where clause through BLL.Where, which joins their text with "and". Single-value lookups turn a
  * missing row into an empty string. The existence checks rely on ExecuteScalar returning null when
  * no row comes back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DAL;
@@ -87,6 +90,10 @@
                 new SqlParameter("@p", patientID), new SqlParameter("@h", hospitalID));
         }
 
+        /// <summary>
+        /// One patient holding the insurance number. When several hold it the database decides
+        /// which one comes back; Get_Other_Holders_InsuranceNO lists them all.
+        /// </summary>
         public static string Get_PatId_InsuranceNO(string hospitalID, string insuranceType, string insuranceNo)
         {
             object id = CBase.ExecuteScalar("select PatientID from Pat_Extension_Info where HospitalID=@h and InsuranceType=@t and InsuranceID=@n",
@@ -96,9 +103,61 @@
             return id == null ? "" : id.ToString();
         }
 
+        /// <summary>
+        /// True when any patient holds the number, including the one being edited;
+        /// Check_Pat_Insurance leaves that patient out.
+        /// </summary>
         public static bool Check_Pat_InsuranceNO_Bool(string hospitalID, string insuranceType, string insuranceNo)
         {
             return Get_PatId_InsuranceNO(hospitalID, insuranceType, insuranceNo) != "";
+        }
+
+        /// <summary>
+        /// The IDs of all patients other than the given one that hold the insurance number. A
+        /// patient not yet saved has no row to leave out, so every holder is listed.
+        /// </summary>
+        public static List<string> Get_Other_Holders_InsuranceNO(string hospitalID, string patientID, string insuranceType, string insuranceNo)
+        {
+            List<string> holders = new List<string>();
+            // A blank number belongs to nobody; querying it would match every patient of the type
+            // whose number was left blank.
+            if (insuranceNo.Trim().Length == 0)
+            {
+                return holders;
+            }
+
+            DataTable found = CBase.ExecuteDataSet("select distinct PatientID from Pat_Extension_Info where HospitalID=@h and InsuranceType=@t and InsuranceID=@n and PatientID<>@p order by PatientID",
+                new SqlParameter("@h", hospitalID), new SqlParameter("@t", insuranceType),
+                new SqlParameter("@n", insuranceNo), new SqlParameter("@p", patientID)).Tables[0];
+            foreach (DataRow row in found.Rows)
+            {
+                holders.Add(row["PatientID"].ToString());
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// Checks an insurance entry before it is saved: the type and fee type against the
+        /// hospital's own list, and the number against the other patients.
+        /// </summary>
+        public static InsuranceCheck Check_Pat_Insurance(string hospitalID, string patientID, string insuranceType, string insuranceNo, string feeType)
+        {
+            DataTable feeTypes = global::BLL.CardManagement.CardManagement.GetFeeTypesOfInsurance(hospitalID, insuranceType);
+            bool feeTypeFits = false;
+            foreach (DataRow row in feeTypes.Rows)
+            {
+                // A row with no fee type, null or blank, sets no restriction. Both sides are
+                // trimmed because the database ignores trailing spaces and C# does not.
+                string paired = row["FeeType"].ToString().Trim();
+                if (paired.Length == 0 || paired == feeType.Trim())
+                {
+                    feeTypeFits = true;
+                    break;
+                }
+            }
+
+            return new InsuranceCheck(feeTypes.Rows.Count > 0, feeTypeFits,
+                Get_Other_Holders_InsuranceNO(hospitalID, patientID, insuranceType, insuranceNo));
         }
 
         /// <summary>
@@ -116,6 +175,36 @@
         public static DataSet GetData_FeeType(ArrayList conditions) { return Select("select FeeType from G_B_FeeType", conditions); }
         public static DataSet GetData_InsuranceType2(ArrayList conditions) { return Select("select InsuranceType from G_B_InsuranceType", conditions); }
     }
+
+    /// <summary>
+    /// The findings of Card.Check_Pat_Insurance on one insurance entry. They are kept apart so that
+    /// a page can report all of them at once.
+    /// </summary>
+    public class InsuranceCheck
+    {
+        private readonly bool typeOffered;
+        private readonly bool feeTypeFits;
+        private readonly List<string> otherHolders;
+
+        internal InsuranceCheck(bool typeOffered, bool feeTypeFits, List<string> otherHolders)
+        {
+            this.typeOffered = typeOffered;
+            this.feeTypeFits = feeTypeFits;
+            this.otherHolders = otherHolders;
+        }
+
+        /// <summary>True when the hospital has the insurance type on its list.</summary>
+        public bool TypeOffered { get { return typeOffered; } }
+
+        /// <summary>True when the fee type goes with the insurance type in the hospital.</summary>
+        public bool FeeTypeFits { get { return feeTypeFits; } }
+
+        /// <summary>IDs of the other patients holding the number; empty when there are none.</summary>
+        public List<string> OtherHolders { get { return otherHolders; } }
+
+        /// <summary>True when none of the findings speaks against the entry.</summary>
+        public bool Passed { get { return typeOffered && feeTypeFits && otherHolders.Count == 0; } }
+    }
 }
 
 namespace BLL.CardManagement
@@ -134,7 +223,20 @@
             return CBase.ExecuteDataSet("select UsageTypeCode as CardType, UsageType as CardName, Price from Card_Usage_Type" + global::BLL.BLL.Where(conditions));
         }
 
-        /// <summary>The fee type that goes with an insurance type.</summary>
+        /// <summary>
+        /// The fee types a hospital pairs with an insurance type; no rows when the hospital does
+        /// not offer the type.
+        /// </summary>
+        public static DataTable GetFeeTypesOfInsurance(string hospitalID, string insuranceType)
+        {
+            return CBase.ExecuteDataSet("select FeeType from G_B_InsuranceType where HospitalID=@h and InsuranceType=@t",
+                new SqlParameter("@h", hospitalID), new SqlParameter("@t", insuranceType)).Tables[0];
+        }
+
+        /// <summary>
+        /// The fee type that goes with an insurance type in any hospital; GetFeeTypesOfInsurance
+        /// answers for a single one.
+        /// </summary>
         public static string InsuranceTypeSelectedFeeType(string insuranceType)
         {
             // Filters by insurance type only, with no hospital; when several rows match,
